The index in the Remove From Stack node is a float, and its fractional part is always cut off, so a calculated value of 1.9 removes the machine at index 1. When the index comes from a formula or variable, that is often one machine too low. Let the designer choose how a fractional index becomes a whole one: cut off, nearest or up. Existing schematics must keep today's result, and the node's details should show any choice other than cutting off.

The node hands `Remove` an index made with a plain `(int)` cast on `stackIndex.GetValue(schematic)`. The cast discards the fraction, and the comment above the field says so: 1.9 selects index 1. For a constant such as 2 this is harmless, but the setting is a `FloatValue`, so the number can probably come from a variable or a calculation. There a result that lands just below the intended whole number takes out the neighbouring machine, and nothing in the node lets the designer say otherwise.

I don't want to simply swap the cast for rounding. Any schematic that relies on truncation, for instance one that scales a random value into an index range, would start removing different machines. An explicit setting with truncation as its default avoids that, and data saved without the new field should come up with the default, though I still have to check that against the serializer. I make truncation the first enum member too, so a zero value means the same thing.

Three choices are enough: `Truncate`, `Round` and `Up`. A separate floor option would differ from truncation only for negative values, and the help text already gives 0 as the minimum index. The enum is nested in the node, because the rule serves only this setting and a nested name can't clash with another type in the namespace. `Mathf` comes from `UnityEngine`, which the file already imports. The field carries the same condition on `getType` as the index, so it should appear only when an index is actually being chosen.

With 1.9, the present cast passes 1; under the new lines `Truncate` still passes 1, while `Round` and `Up` both pass 2. With 1.2, truncation and `Round` give 1 and `Up` gives 2. One detail deserves mention in the help text: `Mathf.RoundToInt` sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. I accept that rather than write my own rounding, as it is what Unity users get elsewhere.

The conversion moves into a small private method, since a three-way choice inside the `Remove` call would be hard to read. It keeps the -1 for a null `stackIndex`, and it still evaluates the value for every `getType`, so the existing comment in `Execute` holds. For Random and Last, the number passed along follows the rounding setting as well; `Remove` probably ignores it there. I add no clamping: `Round` turns -0.6 into -1 where the cast gives 0, but the cast already lets -1.2 through as -1, so handling negatives stays with the stack.

`GetNodeDetails` should reveal a non-default choice, otherwise two nodes with the same index setting could act differently and look identical. For `Truncate` the text stays exactly as it is. A test should pin 1.9, 1.2 and 2.5 under each mode, the -1 for a null index, and the unchanged details text for the default.

@@ -18,12 +18,21 @@
         public MachineStackGetType getType = MachineStackGetType.Index;
 
         /// <summary>
-        /// The int cast truncates the float, so a value of 1.9 selects index 1.
+        /// The float is converted to a whole index according to the rounding setting.
+        /// By default it is truncated, so a value of 1.9 selects index 1.
         /// </summary>
         [EditorHelp("Index", "Define the index that will be used.\nThe minimum index is 0, an index exceeding the number of machines in the stack will use the last machine in the stack.", "")]
         [EditorCondition("getType", MachineStackGetType.Index)]
         [EditorEndCondition]
         public FloatValue<SchematicObjectSelection> stackIndex = new FloatValue<SchematicObjectSelection>();
+
+        // Truncate stays first, it's the default.
+        public enum IndexRounding { Truncate, Round, Up }
+
+        [EditorHelp("Index Rounding", "Select how a fractional index is converted to a whole index:\n- Truncate: The fraction is cut off, e.g. 1.9 uses index 1.\n- Round: The nearest index is used, exact halves use the even index, e.g. 2.5 uses index 2.\n- Up: The next higher index is used, e.g. 1.2 uses index 2.", "")]
+        [EditorCondition("getType", MachineStackGetType.Index)]
+        [EditorEndCondition]
+        public IndexRounding rounding = IndexRounding.Truncate;
 
         public override void Execute(Schematic schematic)
         {
@@ -33,16 +42,36 @@
                 // The index is evaluated whatever getType is and is passed as -1 only when
                 // stackIndex is null. For Random and Last, the evaluated value is still passed
                 // along.
-                Maki.MachineHandler.GetStack(stackKey).Remove(getType, stackIndex != null ? (int)stackIndex.GetValue(schematic) : -1);
+                Maki.MachineHandler.GetStack(stackKey).Remove(getType, GetStackIndex(schematic));
             }
             // Reached whether or not a stack existed for the key.
             schematic.NodeFinished(next);
         }
 
+        private int GetStackIndex(Schematic schematic)
+        {
+            if (stackIndex == null)
+            {
+                return -1;
+            }
+            float value = stackIndex.GetValue(schematic);
+            switch (rounding)
+            {
+                case IndexRounding.Round:
+                    return Mathf.RoundToInt(value);
+                case IndexRounding.Up:
+                    return Mathf.CeilToInt(value);
+                default:
+                    return (int)value;
+            }
+        }
+
         public override string GetNodeDetails()
         {
             // Shows the index setting for Index and the get type's name otherwise.
-            return key.ToString() + " " + (getType == MachineStackGetType.Index ? stackIndex.ToString() : getType.ToString());
+            // The rounding is only added when it differs from the default.
+            string roundingText = rounding == IndexRounding.Truncate ? "" : " (" + rounding.ToString() + ")";
+            return key.ToString() + " " + (getType == MachineStackGetType.Index ? stackIndex.ToString() + roundingText : getType.ToString());
         }
 
         public override Color EditorColor => Maki.EditorSettings.machineNodeColor;
